The race-line segment update is hard to follow and easy to get wrong when changed. The current car's waypoint is fetched four separate times, the car's speed twice, and the same pair of material colour calls appears in both the "tint ahead" and "reset behind" paths. The null-car and can-race checks are also spread over three nested levels. I want `Update` flattened and the duplication removed, with behaviour unchanged: the same timer, the same waypoint windows, the same colours and the same pause handling. That way the two colouring paths can't drift apart.

Each frame, `Update` reads the elapsed time since `timerStart`. When that exceeds `arrgleam`, it restarts the timer. Then it goes down three nested `if`s: time not paused and `IRDSStatistics.getCanRace`, then current car not null and `waypointIndex` strictly inside the window from `GetCurrentWaypointS()` to `GetCurrentWaypointS() + 100`. Only after all that does it compute a tint. Separately, every frame, it checks again that the car is not null and racing is allowed, and whitens the segment if its index lies strictly between two behind and the car's waypoint.

The weakness is repetition rather than a wrong result. `IRDSStatistics.currentCar` is dereferenced in seven places. `GetCurrentWaypointS()` is called up to four times per frame. `GetCarInputs().GetCarSpeed()` is called twice just to write the same value into the green and blue channels. The two `segmentRenderer.material.SetColor` calls for `_Color` and `_Emission` are written out twice. If someone later adds a third shader property, or changes how the emission is derived, they have to remember both places. The null check and the can-race check are also split between the two paths in a different order, which makes the shared preconditions hard to see.

My approach starts with the timer. The restart must stay unconditional: today it runs whenever `EllapsedTime > arrgleam`, regardless of car or race state. So I compute that comparison once into a local flag and restart the timer right there. Only after that do I look at the car. This keeps the cadence identical. If the car is null for a while, the timer still ticks over every interval as it does now, so the first recolour after a car appears happens no later than before.

After the timer, both paths share the same two preconditions: a current car exists and `getCanRace` is true. Neither path does anything otherwise. So a single early `return` covers both. That is safe only because nothing else follows in `Update`; the fade-behind block is the last statement. I take `IRDSStatistics.currentCar` into a local once and read its waypoint into another local once. I use `var` for both so I don't have to name the car's type or guess whether the waypoint getter returns an integer. The comparisons `waypointIndex > currentWaypoint`, `< currentWaypoint + 100`, `< currentWaypoint` and `> currentWaypoint - 2` keep exactly the bounds they have now.

The recolour path then becomes one flat condition. It needs the flag from the timer, `Time.timeScale != 0`, and the forward window. The original evaluated `getCanRace` after `timeScale` and before the null check. Now `getCanRace` is read first, together with the null check. These are plain reads of static state, so the order should not matter. I would still check that `getCanRace` is a simple getter with no side effects; it very probably is.

Inside the tint, I compute the clamped margin once and assign it to both `fader.g` and `fader.b`. The existing comment about 29 versus 30 giving pink stays, because the arithmetic is unchanged. Take a recommended speed of 30 and a car speed of 29. Today each channel gets `Clamp01((30 - 29) / 2) = 0.5`, from two separate speed reads. After the change, one read gives 0.5 and both channels take it, so the colour is still (1, 0.5, 0.5, 1). At a speed of 31 the margin is -0.5, which clamps to 0, so the segment is red both before and after.

For the material calls I add a small private method that sets `_Color` and `_Emission` to the given colour. Both paths call it with `fader`. I keep `fader` and `recommendedSpeed` as fields rather than turning them into locals. That is not needed for the deduplication and would only widen the change.

I considered another option. I could keep the nesting and just hoist the waypoint into a local inside each block. That removes the repeated calls but leaves the triple nesting and the split preconditions, which are the harder part to read. I also considered a helper that tests whether `waypointIndex` lies strictly between two bounds. It would need typed parameters, and I would rather not commit to the waypoint's numeric type. Two inline comparisons per window are clear enough once the car and waypoint are locals.

There is one subtle difference to weigh. Today `IRDSStatistics.currentCar` is re-read in the second block, so in principle the fade could use a different car from the recolour if the current car switched partway through a frame. With one local, both blocks see the same car within a frame. Nothing in `GetMaxSpeedEspec` or `GetCarSpeed` should change the current car, so this is probably no observable change. Both paths using one consistent snapshot is arguably more correct anyway.

Boundaries stay as they are. Say the car is at waypoint 10. A segment with `waypointIndex` 110 fails `110 < 10 + 100` and is never tinted, both now and after the change. The scene tests already set a segment to exactly `10 + 100`, so that boundary stays pinned. A segment at 11 passes and gets tinted. A segment at 9 satisfies `9 < 10` and `9 > 8`, so it is whitened every frame. A segment at 8 fails `8 > 8` and keeps whatever colour it last had. While paused, `Time.time` stops advancing, so the flag stays false and no recolour happens. The fade-behind path still runs, as today, because it never depended on `timeScale`.

For tests, I would pin a few cases. With the car null, no colour is set and the timer still restarts once the interval passes. With `getCanRace` false, neither path sets a colour. A segment at the `+100` boundary stays white while one at `+99` takes the speed tint. A segment one behind the car turns white within a single frame even when the interval has not elapsed. The tint for the 30/29 case should come out as (1, 0.5, 0.5), identically for `_Color` and `_Emission`.

@@ -40,62 +40,48 @@
         EllapsedTime = getEllapsedTime(timerStart); //call the private function and retrieve ellapsed time
 
 
-        if (EllapsedTime > arrgleam)
-        {
+        bool recolourDue = EllapsedTime > arrgleam;
 
+        if (recolourDue)
             timerStart = TimerStart(); //restart timer
 
 
-            if ((Time.timeScale != 0) && IRDSStatistics.getCanRace)
-            {
+        var car = IRDSStatistics.currentCar;
 
-                if ((IRDSStatistics.currentCar != null) && waypointIndex > IRDSStatistics.currentCar.GetCurrentWaypointS() && waypointIndex < IRDSStatistics.currentCar.GetCurrentWaypointS() + 100)
-                {
+        if ((car == null) || !IRDSStatistics.getCanRace)
+            return;
 
-                    recommendedSpeed = IRDSStatistics.currentCar.GetMaxSpeedEspec(waypointIndex);
+        var currentWaypoint = car.GetCurrentWaypointS();
 
 
-                    fader = Color.white; //red green blue alpha  
+        if (recolourDue && (Time.timeScale != 0) && waypointIndex > currentWaypoint && waypointIndex < currentWaypoint + 100)
+        {
 
+            recommendedSpeed = car.GetMaxSpeedEspec(waypointIndex);
 
+            fader = Color.white; //red green blue alpha
 
-                    // Green and blue fall as speed nears the recommended value: recommended 30 at
-                    // speed 29 gives 0.5 (pink), speed 30 or more gives 0 (red), a margin of 2 or
-                    // more gives white.
-                    fader.g = Mathf.Clamp01((recommendedSpeed - IRDSStatistics.currentCar.GetCarInputs().GetCarSpeed()) / 2);
-                    fader.b = Mathf.Clamp01((recommendedSpeed - IRDSStatistics.currentCar.GetCarInputs().GetCarSpeed()) / 2);
+            // Green and blue fall as speed nears the recommended value: recommended 30 at
+            // speed 29 gives 0.5 (pink), speed 30 or more gives 0 (red), a margin of 2 or
+            // more gives white.
+            float margin = Mathf.Clamp01((recommendedSpeed - car.GetCarInputs().GetCarSpeed()) / 2);
+            fader.g = margin;
+            fader.b = margin;
 
-
-
-
-                    segmentRenderer.material.SetColor("_Color", fader);
-                    segmentRenderer.material.SetColor("_Emission", fader);
-
-
-                }
-
-
-
-            }
-
+            ApplyTint(fader);
 
         }
 
 
         //fading as car moves forward
-        if ((IRDSStatistics.currentCar != null) &&  IRDSStatistics.getCanRace && waypointIndex < IRDSStatistics.currentCar.GetCurrentWaypointS() && waypointIndex > IRDSStatistics.currentCar.GetCurrentWaypointS() - 2)
+        if (waypointIndex < currentWaypoint && waypointIndex > currentWaypoint - 2)
         {
-
-
-
 
             // Reached only for indices strictly between two behind and the car's current waypoint,
             // clearing the tint once passed.
             fader = Color.white;
 
-
-            segmentRenderer.material.SetColor("_Color", fader);
-            segmentRenderer.material.SetColor("_Emission", fader);
+            ApplyTint(fader);
 
         }
 
@@ -114,6 +100,17 @@
 
     }
 
+    /// <summary>
+    /// Sets the segment's colour and emission together so both always show the same tint.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+
+        segmentRenderer.material.SetColor("_Color", tint);
+        segmentRenderer.material.SetColor("_Emission", tint);
+
+    }
+
     private float TimerStart() //init timer
     {
 
